Some return keys on a CustomReturnEntry do nothing on Android. An entry that asks for Send or Search gets a key that never raises Completed, and pressing Enter on a hardware keyboard is ignored whatever key the entry uses. The key is also set up only once, so an entry that changes its ReturnKeyType later keeps showing the old action. Pressing any supported return key, or Enter on a hardware keyboard, should complete the entry exactly once, and only Next should keep focus. A changed ReturnKeyType should reach the keyboard, even one that is already open.

The fault sits in the filter at the top of the editor-action listener. It lets an action through only if its id is Done, Go or Next and returns for everything else, and the comment above it says outright that Send and Search return without completing. The renderer still offers those keys, because the return key type is mapped to an IME action and a label for each new element. So the user sees a key that promises something and then does nothing.

Take an entry whose ReturnKeyType is Send. The user taps the key and the listener receives ImeAction.Send. The present test asks whether the id is not Done, not Go and not Next; all three hold, so it returns. Focus stays, Completed is never raised, and page code waiting for it hears nothing. With the wider test the same id counts as a return press, the entry loses focus and Completed follows.

Hardware Enter is the second way to hit the same filter. Android reports it to the listener without an action id, as ImeAction.ImeNull, with a KeyEvent attached. ImeNull is not one of the three accepted ids, so the press is dropped even for a plain Done entry. The event arguments also start out marked as handled and the listener does not change that, so the text view has no reason to act on the key itself. This affects physical keyboards, and probably some on-screen ones that send Enter as a key event.

The detail that matters for Enter is that it arrives twice, once when the key goes down and once when it comes up. Accepting ImeNull without looking further would raise Completed twice for one press. I count only the release. The key-down call still returns early and stays marked as handled, which the text view needs before it passes on the matching key-up.

In values: pressing Enter gives ImeNull with Keycode.Enter and KeyEventActions.Down, then ImeNull with Keycode.Enter and KeyEventActions.Up. Today both calls return at the filter. Afterwards the first still returns and the second completes the entry, so there is exactly one Completed. A held key repeats its down event, but those repeats are ignored too, and the single release completes. I treat the numeric pad's Enter the same way, since a user would not expect the two to differ.

The smallest fix would be two more ids in the existing pattern. That settles Send and Search, but the Enter case needs both the key code and the key action, and one long negated pattern would be hard to read. I prefer a small predicate, IsReturnKeyPress, that answers a single question, leaving the listener to decide about focus and completion.

Another option is to accept only the id that matches the entry's current ReturnKeyType. It looks stricter, but it takes something away: today Done, Go and Next all complete regardless of the type, and a keyboard that sends Done where another action was requested still works. I keep that tolerance and extend it to the other two ids. Anything else, such as Previous, or an ImeNull with no key event, still returns without completing.

The focus rule needs no new logic. The condition already drops focus for every type except Next, so Send and Search entries close their editing session just as Done and Go do. Only the comment is too narrow, because it names Done and Go alone. For a hardware Enter the decision again rests on the entry's type, so an entry set to Next keeps focus and raises Completed.

The third gap is timing. The IME action and label are set when a new element arrives, while the listener reads entry.ReturnKeyType at the moment of the press. If the type goes from Done to Next while the control lives, the key still says Done but the press behaves like Next and keeps focus. Shown key and behaviour should come from the same value.

I close that by overriding OnElementPropertyChanged, calling the base first and then running SetReturnType when the changed property is ReturnKeyType. This relies on CustomReturnEntry raising a property change for it, which is probably so if it is a bindable property, but it still has to be checked. If no notification comes, the override simply does nothing for that property and the initial setup stands.

Setting the IME options is not enough when the keyboard is already up, because Android reads them when the input connection is made. For a change during editing I therefore ask the InputMethodManager to restart input for this control. The call has no effect when the control is not the one being edited, so I need no focus check of my own. I keep it out of SetReturnType, since the first setup happens before anyone is typing and has nothing to restart.

For callers the public surface stays put. The app registers this renderer for CustomReturnEntry through AddCompatibilityRenderer, and the class name, its base and its constructor are untouched. What callers can notice is that Completed now fires for Send, Search and hardware Enter. A page that already reacts to Completed on such an entry will start to see it, which is the purpose. A page that worked around the silence, by watching the text for example, might now act twice, so those entries deserve a look.

Two comments would become false and have to follow: the file header, which lists only Done, Go and Next, and the note above the filter. The summary on SetReturnType should also say that it runs again for a later change. The new code needs Android.Views for the key types and System.ComponentModel for the property-changed arguments.

Tests should pin down one Completed for each of the five action ids, none for Previous, and exactly one for an Enter down and up pair. For focus, a Send entry should lose it and a Next entry should keep it, with both the soft key and hardware Enter. Finally, changing ReturnKeyType from Done to Search on a live entry should leave the control's ImeOptions at ImeAction.Search, and a manual check with the keyboard open should show the key change without leaving the field.

@@ -1,10 +1,14 @@
 /*
  * Renders a CustomReturnEntry on Android with a chosen keyboard return key and a transparent
  * background. Each new element gets focus handlers, an IME action with its label, a fresh
- * editor-action listener and, optionally, fixed padding. When the keyboard's Done, Go or Next
- * action fires, the entry raises Completed, dropping focus first unless its return key is Next.
+ * editor-action listener and, optionally, fixed padding. When the return key is pressed, be it
+ * Done, Go, Next, Send or Search on screen or Enter on a hardware keyboard, the entry raises
+ * Completed, dropping focus first unless its return key is Next. A return key type that changes
+ * later is carried over to the keyboard.
  */
+using System.ComponentModel;
 using Android.Content;
+using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
 using SyreRa.Components.Android.Renderers.DataEntry;
@@ -60,12 +64,12 @@
                 Control.EditorAction -= _editorActionHandler;
             _editorActionHandler = (_, a) =>
             {
-                // Only Done, Go and Next end editing here; any other action id, including Send and
-                // Search, returns without completing.
-                if (a.ActionId is not ImeAction.Done and not ImeAction.Go and not ImeAction.Next)
+                // Only a press of the return key ends editing here; any other editor action
+                // returns without completing.
+                if (!IsReturnKeyPress(a))
                     return;
 
-                // Next keeps focus; Done and Go drop it before Completed is raised.
+                // Next keeps focus; every other return key drops it before Completed is raised.
                 if(entry.ReturnKeyType != CustomReturnKeyType.Next)
                     entry.Unfocus();
                 
@@ -86,6 +90,21 @@
         
     }
 
+    /// <summary>
+    /// Keeps the key on the keyboard in step with the entry: the editor-action listener reads the
+    /// return key type at the time of the press, so the shown action has to follow each change.
+    /// </summary>
+    protected override void OnElementPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        base.OnElementPropertyChanged(sender, e);
+
+        if (Control is null || e.PropertyName != nameof(CustomReturnEntry.ReturnKeyType))
+            return;
+
+        SetReturnType((CustomReturnEntry)Element);
+        RestartKeyboardInput();
+    }
+
     private void OnUnfocusChanged(object? sender, FocusEventArgs e)
     {
         SetUnderlineColor();
@@ -94,6 +113,32 @@
     private void OnFocusChanged(object? sender, FocusEventArgs e)
     {
         SetUnderlineColor();
+    }
+
+    /// <summary>
+    /// Tells whether an editor action is a press of the return key. On-screen keyboards send one of
+    /// the action ids that SetReturnType can assign. A hardware Enter comes without an action id,
+    /// once for key down and once for key up; only the release counts, so one press completes once.
+    /// </summary>
+    private static bool IsReturnKeyPress(TextView.EditorActionEventArgs args)
+    {
+        switch (args.ActionId)
+        {
+            case ImeAction.Done:
+            case ImeAction.Go:
+            case ImeAction.Next:
+            case ImeAction.Send:
+            case ImeAction.Search:
+                return true;
+            case ImeAction.ImeNull:
+                return args.Event is
+                {
+                    KeyCode: Keycode.Enter or Keycode.NumpadEnter,
+                    Action: KeyEventActions.Up
+                };
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -108,7 +153,8 @@
 
     /// <summary>
     /// Maps the return key type to both the IME action and its button label; any value not listed
-    /// gets Done.
+    /// gets Done. Runs for each new element and again when the type changes. An action id added
+    /// here must also be accepted by IsReturnKeyPress, or its key will do nothing.
     /// </summary>
     private void SetReturnType(CustomReturnEntry entry)
     {
@@ -136,4 +182,14 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Makes an open keyboard read the IME options again; it otherwise keeps the key it was opened
+    /// with. Has no effect while the control is not being edited.
+    /// </summary>
+    private void RestartKeyboardInput()
+    {
+        var inputMethodManager = Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+        inputMethodManager?.RestartInput(Control);
+    }
 }
